When a region unlock, a task reward claim, production or a building upgrade fails, the city UI can only turn the result code into a text message. Several of those failures mean the player is short of a resource that already has an icon, such as gold, diamonds or workers, but nothing says which icon belongs to which code. The numbering also differs from one operation to the next, so each panel would have to hard-code it. We want the icon of the missing resource to be available for each kind of failure, with a clear "no icon" answer otherwise. Existing messages must stay the same.

The class describes itself as lookup data for the city UI, and its header says the failure tables map a result code to a Chinese message. That is all a failure code gives today. If a region unlock comes back with code 4, the panel learns "金币不足", and if it comes back with 5 it learns "钻石不足". The sprite names for those resources are constants of this same class, yet nothing connects the code to the sprite.

The connection is not something a panel can work out safely. Each operation numbers its failures separately. Too few diamonds is code 5 for a region unlock, code 1 for a task reward and code 10 for production. A panel that wants to show the diamond icon would have to copy those numbers, and a number copied from the wrong operation would go unnoticed, because 5 or 1 means something else elsewhere. The knowledge belongs next to the messages, where both can be checked together.

One alternative is to compare the message text and pick an icon when it mentions a resource. I reject that because the text is for display. Anyone rewording a message would silently lose the icon. Another is to change the value type of the message tables so that each entry holds both text and icon. That would break the callers, since the map lock, task and building manager code index these tables with a cast enum and use the result directly as a string.

So I leave the message tables alone and give each one a small companion table from code to icon, holding only the codes that report a shortage. The companions reuse the UI_ICON constants and contain no sprite names of their own, so a renamed sprite still has to be changed in one place only. Static fields initialise in textual order, and the constants stand above the new tables, so the values are already set when the tables are built.

Most failures are not shortages, so an absent code is the normal case here and needs a defined answer. For a region unlock, code 3 is "领主等级不够", which is about level and not about something the player can spend. For these I return null, documented as meaning that the failure is about something else or about something without an icon. An empty string would look like a usable sprite name, and a default icon would tell the player something false.

That is also why the companions are plain Dictionary instances and not the XMap type the message tables use. I need a lookup whose behaviour on an absent key is certain, and TryGetValue gives me that. How XMap treats a missing key would still have to be checked, and I do not want the "no icon" answer to rest on it. The dictionaries are private, so callers reach them only through the accessors and cannot index them and run into an exception.

The four public accessors differ only in the table they pass on, so the lookup itself sits in one private helper, FindShortageIcon. I considered a single public method taking an operation kind and a code, but that needs a new enum and lets a caller pair the wrong kind with a code. A method named after the operation reads better at the call site, beside the existing message lookup, and takes the same integer that the callers already cast from their enum.

Take production code 6 as an example. Today the class offers a message for it and no icon. With the new lines, GetProductFailIcon(6) finds UI_ICON_STAMINA and returns "icon_tili". Take upgrade code 17, whose message is "任务未完成". It is not in the icon table, so GetUpgradeFailIcon(17) returns null and the panel shows the text alone, as it does now.

Some entries sound like shortages and still get no icon. Task code 0 says the backpack has too little space, but space is not a resource with a sprite here, so it stays out and yields null. Upgrade code 14 is about props, for which the class has no icon constant. I note that in the comment on the upgrade table, because otherwise a later reader would probably take it for an oversight. If a prop sprite is added one day, a single entry closes the gap.

An unknown code, for instance a new one from the server, also yields null from the icon lookup. That only means the new methods are safe to call with any integer. It does not change what the message tables do with such a code, and I deliberately leave that behaviour as it is. No message, key or existing member changes, so current callers compile and get exactly what they get now. Panels that want the icon opt in by calling the new method and hiding the sprite when the result is null.

The header comment needs a further sentence, because it lists what the class holds and would otherwise leave out the shortage icons. It should also state the null result, since that is the one thing a panel author has to handle.

A test should pin every code in the four companion tables to its constant, above all the diamond codes, which are 5, 1, 10 and 5 across region, task, production and upgrade. It should also pin null for one known code per operation that is not a shortage, such as region 3, task 2, production 1 and upgrade 17, and null for a code that exists nowhere, such as -1. A final useful check is that each code with an icon also has a message in the table beside it, so that the pairs do not drift apart.

@@ -2,7 +2,9 @@
  * Static lookup data for the city UI: sprite names for resource icons, and tables that turn
  * numeric codes into display strings. The icon constants feed m_noIDIcon, which maps a resource
  * type code to its sprite name. The failure tables map a result code to a Chinese message, and the
- * two VIP tables map a tier or card-length code to a name string.
+ * two VIP tables map a tier or card-length code to a name string. The Get...FailIcon methods take
+ * the same codes as the failure tables and give the sprite name of the resource that was short, or
+ * null when the failure has no such icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     public static readonly string UI_ICON_SOUL = "icon_xiaolian";
     public static readonly string UI_ICON_PRESTIGE = "icon_shengwang";
     public static readonly string UI_ICON_STAMINA = "icon_tili";
+
+    /// <summary>
+    /// Looks up the icon of the resource that a failure code reports as short. Returns null when
+    /// the code is not in the table: the failure is about something else, or has no icon.
+    /// </summary>
+    private static string FindShortageIcon(Dictionary<int, string> iconTable, int failCode)
+    {
+        string iconName;
+        if (iconTable.TryGetValue(failCode, out iconName))
+        {
+            return iconName;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Entries are not in key order; only codes 0, 1, 2 and 4 have icons.
     /// </summary>
@@ -57,6 +74,20 @@
             {5,"钻石不足"}
     };
     /// <summary>
+    /// Icons for the codes in m_strRegionUnlockFail that report too little of a resource.
+    /// </summary>
+    private static readonly Dictionary<int, string> m_regionUnlockFailIcon = new Dictionary<int, string>(){
+            {4,UI_ICON_GOLD},
+            {5,UI_ICON_DIAMOND}
+    };
+    /// <summary>
+    /// Sprite name of the resource missing for a region unlock, or null if there is none to show.
+    /// </summary>
+    public static string GetRegionUnlockFailIcon(int failCode)
+    {
+        return FindShortageIcon(m_regionUnlockFailIcon, failCode);
+    }
+    /// <summary>
     /// Keys start at 0 here and in m_strRegionUnlockFail, but at 1 in m_strProductFail,
     /// m_strVipType, m_strVipTime and m_upgradeError.
     /// </summary>
@@ -65,6 +96,19 @@
             {1,"钻石不足"},
             {2,"任务未完成"}
     };
+    /// <summary>
+    /// Icons for the codes in m_strTaskRequestFail that report too little of a resource.
+    /// </summary>
+    private static readonly Dictionary<int, string> m_taskRequestFailIcon = new Dictionary<int, string>(){
+            {1,UI_ICON_DIAMOND}
+    };
+    /// <summary>
+    /// Sprite name of the resource missing for a task request, or null if there is none to show.
+    /// </summary>
+    public static string GetTaskRequestFailIcon(int failCode)
+    {
+        return FindShortageIcon(m_taskRequestFailIcon, failCode);
+    }
     public static XMap<int, string> m_strProductFail = new XMap<int, string>(){
             {1,"目前正在执行事件"},
             {2,"目前正在生产"},
@@ -78,6 +122,22 @@
 	        {10,"钻石不足"},
 	        {11,"金币不足"}
     };
+    /// <summary>
+    /// Icons for the codes in m_strProductFail that report too little of a resource.
+    /// </summary>
+    private static readonly Dictionary<int, string> m_productFailIcon = new Dictionary<int, string>(){
+            {4,UI_ICON_WORKER},
+            {6,UI_ICON_STAMINA},
+            {10,UI_ICON_DIAMOND},
+            {11,UI_ICON_GOLD}
+    };
+    /// <summary>
+    /// Sprite name of the resource missing for production, or null if there is none to show.
+    /// </summary>
+    public static string GetProductFailIcon(int failCode)
+    {
+        return FindShortageIcon(m_productFailIcon, failCode);
+    }
     /// <summary>
     /// m_strVipType and m_strVipTime both use keys 1 to 3, and each value is a name string, not
     /// message text.
@@ -112,4 +172,21 @@
 	        {16,"超过了领主等级"},
 	        {17,"任务未完成"},
     };
+    /// <summary>
+    /// Icons for the codes in m_upgradeError that report too little of a resource. Code 14
+    /// (道具不足) is left out because there is no icon constant for props.
+    /// </summary>
+    private static readonly Dictionary<int, string> m_upgradeFailIcon = new Dictionary<int, string>(){
+            {4,UI_ICON_WORKER},
+            {5,UI_ICON_DIAMOND},
+            {6,UI_ICON_FOOD},
+            {7,UI_ICON_GOLD}
+    };
+    /// <summary>
+    /// Sprite name of the resource missing for an upgrade, or null if there is none to show.
+    /// </summary>
+    public static string GetUpgradeFailIcon(int failCode)
+    {
+        return FindShortageIcon(m_upgradeFailIcon, failCode);
+    }
 }
